The MoPub interstitial always waits a fixed five seconds for the shown event before forcing the ad to complete. Nothing can change that wait. On slow devices or networks a real ad can appear after it has already been completed. For some placements the forced completion is not wanted at all. Callers also cannot tell afterwards whether a show ended normally or was cut off by the timeout. The wait should be configurable per interstitial, both at construction and later, and it should be possible to turn it off. The five-second default must stay as it is. Callers should also be able to ask whether the latest show was completed by the timeout.

Today `Show` resets `_shown`, calls the base `Show`, asks MoPub to show the ad unit, and then schedules `ShowTimeout` through `DalmevanSauceBehaviour.InvokeAfter(ShowTimeout, 5)`. When that callback runs, it logs whether the shown event is still missing. If `_shown` is still false, it calls `Complete()`. The only thing that sets `_shown` to true is `OnMoPubShownEvent`, and only for the matching ad unit. The wait is a bare literal 5 in the middle of `Show`, so every interstitial in the program uses the same window.

That literal is the gap. The right wait depends on the device, the network and the mediated network behind MoPub, and a game cannot adapt it. When the shown event arrives after the window, the code has already forced `Complete()`. The existing comment in `Show` admits the ad may still appear and later close through `OnAdClosedCallback`. A game that resumes play on `OnComplete` then resumes while a full-screen ad is on top of it. The opposite need also exists: a game may prefer to rely only on the ad's own callbacks and never force completion. Nothing today distinguishes a timed-out show from a normal one either. The information exists only as a debug log line.

I will keep the default exactly where it is now. A public constant `DefaultShowTimeoutSeconds` holds 5 and seeds a private field. The field is exposed through a public `ShowTimeoutSeconds` property and also taken as a new optional last constructor parameter. Because the parameter is optional and comes after `fetchOnce`, the one existing construction, `new MopubInterstitial(adUnits.InterstitialAdUnit, true)`, still compiles and still gets a five-second window. The program holds the interstitial in a static field, so a settable property also lets it change the wait later, for example from remote configuration, without rebuilding the object.

I considered moving the timeout into the base `InterstitialAd`, since other mediation backends may have the same need. The forced completion is specific to this class, though. Only `MopubInterstitial` schedules `ShowTimeout` and tracks `_shown`, so the option belongs here. I also considered a float so fractional seconds work. I do not know the parameter type of `InvokeAfter`, and the file only ever passes it an integer. An int field passes to it unchanged if it takes an int and converts implicitly if it takes a float, so I keep the value an int.

Turning the timeout off uses zero or any negative value. In `Show`, scheduling happens only when the value is positive. Otherwise a debug line records that the timeout is disabled. A negative wait has no sensible meaning for a delayed call, so treating it like zero avoids handing `InvokeAfter` a value it may not expect.

There is one subtle case. A show can be scheduled with a positive timeout, and then the property can be set to zero before the callback fires. The scheduled call cannot be cancelled, because nothing cancellable comes back from `InvokeAfter`. `ShowTimeout` therefore checks the current setting first and returns early with a log line when the timeout is disabled. That way, turning the option off also stops a pending forced completion, which is what someone disabling it expects. If the value is changed to a different positive number mid-show, the already scheduled call still fires at the old time. That is acceptable, and the property documentation describes the setting as applying to each `Show`.

For the outcome, a private `_showTimedOut` flag is cleared at the start of every `Show`, next to `_shown`. It is set in `ShowTimeout` just before the forced `Complete()`. A read-only `LastShowTimedOut` property exposes it. `OnMoPubShownEvent` still sets `_shown` and logs as before. When the flag is already set, it also logs that the ad appeared after the timeout had completed it. That late-arrival case is exactly what a maintainer tuning the value wants to spot.

Comments have to follow the change. The file header says `Show` schedules `ShowTimeout`, and the comment in `Show` describes the timeout as unconditional. Both get a sentence about the configurable wait and the disabled case. The existing note about `OnAdClosedCallback` running `Complete` a second time stays, because that still holds when the timeout fires.

Here is an example with the default. `Show` at time zero schedules `ShowTimeout` for 5 seconds. If no shown event arrives, the callback logs "Interstitial show timeout: True", sets `LastShowTimedOut` to true and calls `Complete()`, which matches today's behaviour apart from the new flag. If the shown event then arrives at 7 seconds, the current code only logs "OnMoPubShownEvent". The new code logs that line plus the late-shown line.

With `ShowTimeoutSeconds` set to 0, `Show` logs "Interstitial show timeout disabled" and schedules nothing. `Complete()` is then left to the ad's own callbacks, and `LastShowTimedOut` stays false. With the value set to 12, the same missing event forces completion at 12 seconds instead of 5.

A test should pin down several things. A default-constructed instance reports 5 and schedules with that delay. A value passed to the constructor is what `ShowTimeoutSeconds` returns. Zero and negative values skip scheduling, and disabling after `Show` makes a pending `ShowTimeout` return without calling `Complete()`. `LastShowTimedOut` becomes true only when the timeout forces completion and is reset by the next `Show`. Finally, a shown event arriving before the timeout leaves `LastShowTimedOut` false.

@@ -2,17 +2,44 @@
  * MoPub-backed interstitial for one ad unit. The constructor loads the plugins, subscribes to
  * MoPubManager's static interstitial events and starts auto-fetching, and Fetch requests a new ad.
  * Each handler drops events for other ad units and forwards the rest to a base callback. Show also
- * schedules ShowTimeout, which completes the ad if no shown event has arrived by then.
+ * schedules ShowTimeout, which completes the ad if no shown event has arrived by then. The wait
+ * defaults to DefaultShowTimeoutSeconds, can be set per instance through ShowTimeoutSeconds, and
+ * a value of zero or less turns the forced completion off. LastShowTimedOut reports whether the
+ * most recent Show was completed by that timeout.
  */
 namespace Dalmevan.Sauce.Internal.Ads.MopubMediation
 {
 	public class MopubInterstitial : InterstitialAd
 	{
+		public const int DefaultShowTimeoutSeconds = 5;
+
 		private bool _shown;
+		private bool _showTimedOut;
+		private int _showTimeoutSeconds;
 
-		public MopubInterstitial(string adUnit, bool autofetch, bool fetchOnce = false) : base("Mopub", adUnit, autofetch,
-			fetchOnce)
+		/// <summary>
+		/// Seconds to wait for the shown event after each Show before Complete is forced.
+		/// Zero or a negative value disables the forced completion, and also stops one that is
+		/// already scheduled from completing the ad.
+		/// </summary>
+		public int ShowTimeoutSeconds
 		{
+			get { return _showTimeoutSeconds; }
+			set { _showTimeoutSeconds = value; }
+		}
+
+		/// <summary>
+		/// True when the most recent Show was completed by the show timeout instead of by the ad.
+		/// </summary>
+		public bool LastShowTimedOut
+		{
+			get { return _showTimedOut; }
+		}
+
+		public MopubInterstitial(string adUnit, bool autofetch, bool fetchOnce = false,
+			int showTimeoutSeconds = DefaultShowTimeoutSeconds) : base("Mopub", adUnit, autofetch, fetchOnce)
+		{
+			_showTimeoutSeconds = showTimeoutSeconds;
 			MoPubWrapper.LoadInterstitialPluginsForAdUnits(adUnit);
 			RegisterEvents();
 			AutoFetch();
@@ -28,19 +55,36 @@
 		public override void Show()
 		{
 			_shown = false;
+			_showTimedOut = false;
 			base.Show();
 			MoPubAndroid.ShowInterstitialAd(_adUnit);
 			// If the shown event has not set _shown when ShowTimeout runs, Complete is forced so
 			// OnComplete callers are not left waiting. If the ad does appear and is dismissed
 			// later, OnAdClosedCallback runs Complete again, with OnComplete already cleared.
-			DalmevanSauceBehaviour.InvokeAfter(ShowTimeout, 5);
+			// With ShowTimeoutSeconds at zero or less nothing is scheduled and Complete is left
+			// to the ad's own callbacks.
+			if (_showTimeoutSeconds > 0)
+			{
+				DalmevanSauceBehaviour.InvokeAfter(ShowTimeout, _showTimeoutSeconds);
+			}
+			else
+			{
+				DebugLog("Interstitial show timeout disabled");
+			}
 		}
 
 		private void ShowTimeout()
 		{
+			if (_showTimeoutSeconds <= 0)
+			{
+				DebugLog("Interstitial show timeout ignored, timeout disabled");
+				return;
+			}
+
 			DebugLog("Interstitial show timeout: " + (!_shown));
 			if (!_shown)
 			{
+				_showTimedOut = true;
 				DebugLog("Interstitial forced to complete after timeout");
 				Complete();
 			}
@@ -75,6 +119,10 @@
 			if (adUnit != _adUnit) return;
 			_shown = true;
 			DebugLog("OnMoPubShownEvent");
+			if (_showTimedOut)
+			{
+				DebugLog("Interstitial shown after the show timeout had already completed it");
+			}
 		}
 
 		private void OnMoPubLoadedEvent(string adUnit)
